A calendar work week starts as a copy of its calendar's working days and hours. Once a day has been changed, for example with SetNonWorkingDay, there is no way to put it back the way the calendar has it. Setting the working flag again still leaves the day with an empty hours object. Callers also cannot ask whether a day, or the week as a whole, still matches the calendar. Editors and writers need both: a way to undo changes one day at a time or for the whole week, and a way to tell whether the week holds any changes of its own.

When a work week is constructed, it clones the calendar's Days array and fills a fresh seven-slot m_Hours array with the calendar's own MPXCalendarHours objects. A new week therefore behaves like the calendar until something replaces an entry. addCalendarHours and SetNonWorkingDay both store new hours objects in a slot, and SetWorkingDay only writes the flag in m_Days. Nothing in the class goes the other way.

Consider a calendar where day 2 is working and its hours object is some H2. After week.SetNonWorkingDay(2), m_Days[1] is 0 and m_Hours[1] is a new, empty MPXCalendarHours with Day set to 2. Calling week.SetWorkingDay(2, true) afterwards sets the flag back to 1, but the slot still holds the empty object rather than H2. The week now claims the day is working while carrying no hours. The only real way back is to build a whole new week, which also gets a new index, because the constructor assigns max + 1. That is awkward for an editor that wants to undo one day.

I want two pieces. The first is ResetDay(int day), which copies the calendar's current flag into m_Days[day - 1] and puts the calendar's own hours object back into m_Hours[day - 1]. The second is ResetAllDays(), which does that for every day. Putting the calendar's object back, rather than a copy, deliberately restores the sharing the constructor sets up. The week then follows the calendar's hours again, exactly as a freshly built week does. The constructor comment that says the entries are the calendar's objects "until they are replaced" needs a short addition saying that resetting restores that sharing.

For the query side, I want IsCalendarDay(int day), which says whether a day's flag and hours still match the calendar, and a HasCustomDays property, which is true when any day does not. The class already has SameDay(index, standard), so reusing it looks natural. I am not doing that for two reasons. First, SameDay takes a 0-based index, while every other day parameter here is 1-based, and the new methods should match the 1-based ones. Second, SameDay relies on SameHours, which returns false whenever either side is null, even when both are. A day whose hours are null on both the week and the calendar would then be reported as changed. In IsCalendarDay I first check ReferenceEquals on the two hours entries and only fall back to SameHours when they are different objects. A shared object, or two nulls, therefore counts as the same, while two distinct objects with equal times also count as the same. SameDay itself stays untouched, since callers probably rely on its present meaning when comparing against a standard calendar.

The comparison is against the calendar as it is now, not as it was when the week was built. m_Days is a clone, so if the calendar's flag for a day changes later, an untouched week reports that day as different. Its hours still follow, because they are the shared object. I think that is the right answer: the question is whether the week differs from its calendar, and a later reset brings it back in line with the calendar's current values.

Bounds need a decision. GetWorkingDay, SetWorkingDay and getCalendarHours simply index with day - 1 and let an IndexOutOfRangeException escape. addCalendarHours instead checks day - 1 against m_Hours.Length and throws an MPXException with the "kException_Maximum" text. For the new public methods I prefer the MPXException route, so a bad day produces the file's own error rather than a raw runtime one. I put the check in a small private CheckDay helper that tests day < 1 || day > m_Hours.Length and throws exactly the way addCalendarHours does. I leave addCalendarHours itself alone. It creates its hours object before checking, and moving its check would change nothing a caller sees, so it is not worth touching.

ResetDay calls CheckDay before writing anything, so ResetDay(0) or ResetDay(8) throws and leaves the week unchanged. ResetAllDays loops from 1 to m_Hours.Length and calls ResetDay, so it never trips the check. HasCustomDays loops the same way over IsCalendarDay and returns true at the first difference.

Taking the earlier example further: after SetNonWorkingDay(2), IsCalendarDay(2) is false because the flag is 0 against the calendar's 1, and HasCustomDays is true. After ResetDay(2), m_Days[1] is 1 again and m_Hours[1] is the very H2 object. IsCalendarDay(2) is true through the reference check, and HasCustomDays is false if no other day was touched. For a week fresh from the constructor, every slot is the calendar's object and every flag was cloned from the calendar, so HasCustomDays is false from the start.

addCalendarHours is a subtler case. After week.addCalendarHours(3), slot 2 holds a new object whose times are whatever the MPXCalendarHours constructor gives. If the caller fills in the same times the calendar has, SameHours sees equal FromTime/ToTime pairs and IsCalendarDay(3) reports the day as unchanged. I think that is the useful reading, because a writer only cares about real differences.

Clone copies m_Hours shallowly and clones m_Days, so a cloned week reports the same custom days as its source. Resetting a day on the clone only replaces the clone's slot and never touches the source's array. No existing name, signature or result changes. The property readers, SaveName, Clone and the XML and binary writers all see the same data they see today unless a caller uses the new methods.

A test should pin down several things. A fresh week has HasCustomDays false. After SetNonWorkingDay(d), IsCalendarDay(d) is false, and after ResetDay(d) it is true, with getCalendarHours(d) being the same reference as the calendar's Hours[d - 1]. ResetAllDays clears every change made across several days. ResetDay(0) and ResetDay(8), like IsCalendarDay with those values, throw MPXException and leave the week unchanged. A further case should build a day whose hours are separate objects with equal times and check that it still counts as matching.

@@ -102,6 +102,25 @@
         public MPXCalendarHours[] Hours => m_Hours;
 
         /// <summary>
+        /// True when at least one day of this week differs from the calendar it belongs to,
+        /// either in its working flag or in its hours.
+        /// </summary>
+        public bool HasCustomDays
+        {
+            get
+            {
+                for (int day = 1; day <= m_Hours.Length; day++)
+                {
+                    if (!IsCalendarDay(day))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The date methods
         /// </summary>
         public virtual DateTime FromDate
@@ -139,7 +158,8 @@
             m_Name = String.Empty;
             m_Hours = new MPXCalendarHours[7];
             // Days is cloned, so changes here do not touch the calendar. Hours is a new array, but
-            // its entries are the calendar's own objects until they are replaced.
+            // its entries are the calendar's own objects until they are replaced. ResetDay and
+            // ResetAllDays put the calendar's objects back, restoring that sharing.
             m_Days = (int[])m_Calendar.Days.Clone();
 
             for (int index = 0; index < m_Hours.Length; index++)
@@ -215,6 +235,30 @@
             m_Hours[day - 1].Day = day;
         }
 
+        /// <summary>
+        /// Restores a single day to the working flag and hours of the calendar this week
+        /// belongs to, undoing any earlier change made through this week.
+        /// </summary>
+        /// <param name="day">int representation of the day (1 - 7)</param>
+        public void ResetDay(int day)
+        {
+            CheckDay(day);
+            m_Days[day - 1] = m_Calendar.Days[day - 1];
+            // The calendar's own hours object is shared again, as it is after construction.
+            m_Hours[day - 1] = m_Calendar.Hours[day - 1];
+        }
+
+        /// <summary>
+        /// Restores every day of this week to the calendar's working flags and hours.
+        /// </summary>
+        public void ResetAllDays()
+        {
+            for (int day = 1; day <= m_Hours.Length; day++)
+            {
+                ResetDay(day);
+            }
+        }
+
         public bool contains(DateTime date)
         {
             long ticks = date.Ticks;
@@ -261,6 +305,23 @@
         }
 
         /// <summary>
+        /// This method returns a boolean flag indicating whether the required day still
+        /// matches the calendar this week belongs to.
+        /// </summary>
+        /// <param name="day">int representation of the day (1 - 7)</param>
+        /// <returns>True when the working flag and hours equal the calendar's</returns>
+        public bool IsCalendarDay(int day)
+        {
+            CheckDay(day);
+            MPXCalendarHours own = m_Hours[day - 1];
+            MPXCalendarHours shared = m_Calendar.Hours[day - 1];
+            // A shared object, or two missing entries, count as the same even though
+            // SameHours treats a null on either side as different.
+            bool sameHours = ReferenceEquals(own, shared) || SameHours(own, shared);
+            return (m_Days[day - 1] == m_Calendar.Days[day - 1] && sameHours);
+        }
+
+        /// <summary>
         /// This method returns a boolean flag indicating whether two sets of
         /// calendar hours are the same.
         /// </summary>
@@ -278,6 +339,19 @@
                     hours1.FromTime2 == hours2.FromTime2 && hours1.ToTime2 == hours2.ToTime2 &&
                     hours1.FromTime3 == hours2.FromTime3 && hours1.ToTime3 == hours2.ToTime3);
         }
+
+        /// <summary>
+        /// Throws when the day is outside 1 to 7.
+        /// </summary>
+        /// <param name="day">int representation of the day (1 - 7)</param>
+        private void CheckDay(int day)
+        {
+            if (day < 1 || day > m_Hours.Length)
+            {
+                throw new MPXException(m_File.Lang.ValueForKeyNewLine("kException_Maximum"));
+            }
+        }
+
         public String GetCalendarName()
         {
             return (m_Calendar.Name);
